Every update request the viewer sends asks for the entire remote screen, whatever part of it is on display. A viewer scrolled or zoomed into one corner of a large desktop still pays for changes everywhere else, which wastes bandwidth and decoding time. Let the caller limit updates to one rectangle of the remote screen, before or during a session, and go back to the whole screen later. When the rectangle moves, its contents must arrive fresh, including after paused updating resumes. A refresh should cover the chosen rectangle. Callers who choose nothing must get today's requests.

SendUpdateRequest builds a ten-byte message in which only the type, the incremental flag, the width and the height are ever filled in. The comment there says so itself: bytes 2 to 5 stay zero, so the request always covers the whole buffer from 0,0. The wire format already has room for a position, and the code simply never uses it. The need is therefore a missing option on this class, not a protocol gap, and the message keeps its length and layout.

I want one public setter, SetUpdateRegion, taking a Rectangle in frame buffer coordinates. Rectangle.Empty stands for the whole screen, which is also the initial value. It sits beside ForceFullUpdateRequests, because both steer what the next request asks for. The resend that follows a settings change is the other route the class suggests, but I don't want it here: it goes out between updates. If the outstanding request is incremental and nothing moves in the old rectangle, that moment may be a long way off, and the user would look at stale pixels after scrolling. A region change also has no bearing on pixel format or encodings.

So the setter sends a request itself, and that request is non-incremental. An incremental one asks only for what has changed, and the newly uncovered area may never have been fetched under the old rectangle. RefreshFrameBuffer already sends a non-incremental request while another is pending, so an overlapping request of this kind is nothing new for the session. If the caller passes the rectangle that is already set, the setter returns without sending, since a viewer may well call it on every layout pass.

Pausing needs more care. When m_updating is false, the setter must not pull in pixels, yet the change can't be forgotten either. I keep a flag, m_regionChanged, which SendUpdateRequest consumes: if it is set, the request goes out as non-incremental whatever the argument says, and the flag is cleared. That way the first request after the pause is a full one for the new rectangle, even though ResumeUpdating passes !m_forceFullUpdates, which normally means incremental.

ResumeUpdating has a second trap. Today it sends nothing if a request is still pending, on the reasoning that its completion sends the next one. With a movable region that reasoning breaks: the pending request names the old rectangle, and if nothing changes there it may never complete. The condition therefore also lets a request through when m_regionChanged is set. The cost is that two requests can be in flight for a while, which I accept for this case only. When the region has not moved, the check gives the same answer as before.

Start-up is the other awkward moment. A caller may set the region before a session starts, or from a handler that runs before the first request has gone out. Sending from the setter at that point would be wrong, because the pixel format probably hasn't been sent yet and the answer could arrive in the server's own format. I track m_requestSent, set inside SendUpdateRequest, and the setter sends only once it is true. Until then the first request picks the region up on its own. If the setter slips in just after that request has read the old region, m_regionChanged stays set and makes the following request a full one.

The rectangle is stored exactly as given and clipped to the buffer each time a request is built. Clipping in the setter would fail before a session, when the buffer may not have its final size, and would lose information if the remote desktop shrank and grew again. Take an 800x600 buffer and a region of 300x200 at 700,100. Today the message carries 0 and 0 for the position, 0x0320 for the width and 0x0258 for the height. With the region it carries 0x02BC and 0x0064 for the position and 0x0064 by 0x00C8 for the size, because only 100 columns remain to the right of 700. That is 20,000 pixels in place of 480,000.

If the caller never sets a region, Rectangle.Intersect of the 800x600 screen with the empty rectangle yields zero width and height, and the code falls back to the screen rectangle. The message is then 0, 0, 0x0320, 0x0258, byte for byte what goes out now. The same fallback covers a region lying wholly outside the buffer, say 100x100 at 2000,2000. A request for zero pixels might never be answered and would leave the session waiting, so asking for everything is the safer reading, and the setter's summary states it.

Rectangle is four integers, so one thread could read it half written by another. Both it and the flag are therefore changed and consumed under a small lock of their own. The network write happens after that lock is released, so a slow connection doesn't hold up anyone who is only reading the region. The flag is volatile as well, because ResumeUpdating looks at it without the lock.

Two comments stop being accurate once a region is set. The one in RefreshFrameBuffer promises the whole screen, and so does the one above the settings resend. Both now speak of the update region, which is still the whole screen by default. A refresh limited to the region is what I want, since a full-screen refresh would undo the saving.

The constructor is untouched, so ViewerCore still builds the core with its four arguments and CoreBridge can still call SetTightSecurityEnabled. Nothing changes for them until the public viewer class offers the option. One point still has to be checked against real servers: a copy instruction whose source lies outside the region relies on the server knowing which areas it has really sent.

A test can feed the core a scripted stream and inspect the requests written. It should pin the unchanged bytes with no region, the clipped bytes of the example, the fallback for a region off the screen, silence when the same region is set twice, and the single full request at start-up when the region is set beforehand. It should also move the region during a pause with a request pending and expect ResumeUpdating to send a non-incremental request for the new rectangle at once.

@@ -86,6 +86,20 @@
         private volatile bool m_requestPending;
         private volatile bool m_settingsChanged;
 
+        /// <summary>
+        /// Guards m_updateRegion and m_regionChanged, so a request never sees half a rectangle.
+        /// </summary>
+        private readonly object m_regionLock = new object();
+        /// <summary>
+        /// The region as the caller gave it; empty, as at the start, means the whole buffer.
+        /// </summary>
+        private Rectangle m_updateRegion = Rectangle.Empty;
+        /// <summary>
+        /// True from a change of region until the next request, which is then non-incremental.
+        /// </summary>
+        private volatile bool m_regionChanged;
+        private volatile bool m_requestSent;
+
         // The pixel format the server was last asked for.
         private int m_bytesPerPixel;
         private int m_redMax, m_greenMax, m_blueMax, m_redShift, m_greenShift, m_blueShift;
@@ -208,6 +222,30 @@
             m_forceFullUpdates = forceUpdate;
         }
 
+        /// <summary>
+        /// Limits update requests to one part of the remote screen, in frame buffer coordinates;
+        /// Rectangle.Empty, or a region wholly outside the screen, asks for the whole screen.
+        /// </summary>
+        public void SetUpdateRegion(Rectangle region)
+        {
+            lock (m_regionLock)
+            {
+                if (region == m_updateRegion)
+                {
+                    return;
+                }
+                m_updateRegion = region;
+                m_regionChanged = true;
+            }
+            // Sent even while a request is pending, because that one asks for the old region.
+            // Before the first request, and while updating is stopped, the next request picks the
+            // new region up instead.
+            if (m_requestSent && m_updating)
+            {
+                SendUpdateRequest(false);
+            }
+        }
+
         public void SetPixelFormat(BppType format)
         {
             m_bppType = format;
@@ -246,9 +284,10 @@
         public void ResumeUpdating()
         {
             m_updating = true;
-            // If a request is still pending, its completion sends the next one, so sending another
-            // here would put two requests in flight.
-            if (m_established && !m_requestPending)
+            // If a request is still pending, its completion sends the next one, so another is sent
+            // here only after a change of region: the pending one asks for the old region and may
+            // stay unanswered while nothing changes there.
+            if (m_established && (!m_requestPending || m_regionChanged))
             {
                 SendUpdateRequest(!m_forceFullUpdates);
             }
@@ -259,7 +298,7 @@
             if (m_established)
             {
                 // Sent even while a request is pending, and always non-incremental, so the whole
-                // screen comes back.
+                // update region comes back; by default that is the whole screen.
                 SendUpdateRequest(false);
             }
         }
@@ -301,13 +340,29 @@
 
         private void SendUpdateRequest(bool incremental)
         {
-            // Bytes 2 to 5 stay zero, so the request always covers the whole buffer from 0,0. For
-            // example, an 800x600 buffer puts 0x0320 at offset 6 and 0x0258 at offset 8.
+            // The region is clipped for each request, because the buffer size can change. For
+            // example, 300x200 at 700,100 in an 800x600 buffer is requested as 100x200 at 700,100.
+            Rectangle screen = new Rectangle(0, 0, m_frameBuffer.Width, m_frameBuffer.Height);
+            Rectangle area;
+            lock (m_regionLock)
+            {
+                area = Rectangle.Intersect(screen, m_updateRegion);
+                incremental = incremental && !m_regionChanged;
+                m_regionChanged = false;
+            }
+            // No region, or none of it on the screen: the request covers the whole buffer.
+            if (area.Width == 0 || area.Height == 0)
+            {
+                area = screen;
+            }
+            m_requestSent = true;
             byte[] message = new byte[10];
             message[0] = 3;
             message[1] = (byte)(incremental ? 1 : 0);
-            PutU16(message, 6, m_frameBuffer.Width);
-            PutU16(message, 8, m_frameBuffer.Height);
+            PutU16(message, 2, area.X);
+            PutU16(message, 4, area.Y);
+            PutU16(message, 6, area.Width);
+            PutU16(message, 8, area.Height);
             // Marked pending before the write. Otherwise, when a caller thread sends the request,
             // the session thread could read the whole update and clear the flag before it is set,
             // leaving it stuck true.
@@ -752,7 +807,7 @@
             // request while this update is still being read.
             m_requestPending = false;
             // Settings go out between updates, followed by a non-incremental request, so the whole
-            // screen arrives with the new settings.
+            // update region arrives with the new settings.
             if (m_settingsChanged)
             {
                 m_settingsChanged = false;
